When a control is applied, the cached control value goes to a writable parameter exactly as it stands, even if the parameter has since reported a narrower minimum or maximum. A control cached at 35 still writes 35 after the maximum has dropped to 30. Controls built on this base should be able to choose that applying keeps the written value within the most recently reported bounds. A side for which nothing has been reported stays unlimited. Controls that do not choose this must write exactly what they write today, and the existing minimum and maximum hooks must keep working as they do.

Apply has one condition today: if IsValueWritable is true, m_objCachedControlValue is assigned to m_objParameter.Value. The bounds play no part in that. They do arrive in this class, because both constructors hand the event handler a callback for the minimum and one for the maximum, but those callbacks are the virtual hooks themselves and nothing keeps the value they carry. So the base class is told the range and has forgotten it by the time it writes.

The gap shows when the range moves between the moment the control value is cached and the moment it is applied. Say the parameter has reported a minimum of 10 and a maximum of 30 while the cached value is 35. The present code writes 35. A cached 5 is written as 5 in the same way. Whether the parameter then rejects, adjusts or accepts such a value is its own affair and would have to be checked, but the control layer has enough information to avoid sending it.

I want this to be a choice made by the derived class, not a new rule for all. Some controls may rely on the parameter's own response to an out-of-range write, and silently changing what they send would be a surprise. A protected field, m_bClampOnApply, fits the way this class already lets derived classes fill in m_objControlEventHandler. It defaults to false, and with false the assignment in Apply takes the cached value untouched. With it set, the 35 above becomes 30, the 5 becomes 10, and a cached 20 is still written as 20.

The obvious place to remember the bounds is the body of Parameter_OnMinimumChanged and Parameter_OnMaximumChanged, but those are virtual. The float numeric up-down delegation overrides both and does call the base versions; the slider delegation also builds on this class, and whether its overrides do the same would have to be checked. A feature that quietly stops working when an override leaves out the base call is fragile. I therefore register two private methods in their place, RecordMinimum and RecordMaximum, which store the value and then call the virtual hook with the same sender and value. Overrides still get every report with the same arguments.

Both constructors need the same treatment. The overload that passes null for the proposed-value callback registers its minimum and maximum separately, so changing only the first would leave controls built through the other one without any recorded bounds, and the option would do nothing for them.

Each bound needs its own flag for whether it has been reported. T can be a value type such as float, where the default of 0 looks like a real bound, so an unreported maximum would otherwise pull every positive value down to 0. With the flags, a parameter that has only reported a minimum of 10 turns 5 into 10 and leaves 500 alone. Whether the handler reports the bounds at registration or only on later changes still has to be checked; in the second case a side stays unlimited until its first change. The comparison itself can use CompareTo, since T is constrained to IComparable.

Two cases I accept as they are. If the range jumps from 0–50 to 60–100 and the minimum arrives first, an Apply in between with 70 yields 50, because the old maximum is still the recorded one; an Apply after both reports writes 70. Also, only the written value is limited: the cached value stays at 35, so a later Apply after the maximum rises to 40 sends 35 again. That keeps what the user asked for.

Tests should pin down that, with the option off, 35 is written despite a maximum of 30; that with it on, 35 gives 30, 5 gives 10, and 10, 20 and 30 pass unchanged; that a single reported bound limits only its own side; that an override which skips the base call does not defeat the limit; and that both constructors behave alike. The comment at the top of the class describes what Apply writes, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * ParameterEventHandlerWpfForm that sends changes of the value, proposed value, writability,
  * minimum and maximum to virtual hooks. The overload taking bReadActualValue passes null instead
  * of the proposed-value callback. Only the writability hook does something by default: it sets the
- * control's IsEnabled. Apply writes the cached control value when the parameter is writable.
+ * control's IsEnabled. Apply writes the cached control value when the parameter is writable, held
+ * within the last reported minimum and maximum if a derived class sets m_bClampOnApply.
  * Dispose is guarded by the lock and the disposed flag, then Disconnect disposes the handler
  * before the base class clears its references.
  */
@@ -38,6 +39,18 @@
         /// Implementation specific event handler for the control, this is set by derived class.
         /// </summary>
         protected System.Windows.RoutedPropertyChangedEventHandler<Double> m_objControlEventHandler;
+
+        /// <summary>
+        /// Set to true by a derived class to make Apply keep the written value within the last
+        /// reported minimum and maximum. Off by default.
+        /// </summary>
+        protected bool m_bClampOnApply;
+
+        // Last reported bounds; a bound counts only once its flag is set.
+        private T m_objMinimum;
+        private T m_objMaximum;
+        private bool m_bMinimumKnown;
+        private bool m_bMaximumKnown;
         #endregion
 
         #region Constructor / Destructor
@@ -69,8 +82,8 @@
                     new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnValueChanged), 
                     new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnProposedValueChanged),
                     new DelegatePropertyChanged<IParameterInput, bool>(Parameter_OnIsValueWritableChanged), 
-                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>( Parameter_OnMinimumChanged ), 
-                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>( Parameter_OnMaximumChanged ), 
+                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>( RecordMinimum ), 
+                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>( RecordMaximum ), 
                     m_objControl);
             }
             catch (Exception objException)
@@ -96,8 +109,8 @@
                     new DelegatePropertyChanged<IParameterReader<T>, T>(Parameter_OnValueChanged),
                     null,
                     new DelegatePropertyChanged<IParameterInput, bool>(Parameter_OnIsValueWritableChanged),
-                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(Parameter_OnMinimumChanged),
-                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(Parameter_OnMaximumChanged),
+                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(RecordMinimum),
+                    new DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T>(RecordMaximum),
                     m_objControl);
             }
             catch (Exception objException)
@@ -118,13 +131,44 @@
                 // IsValueWritable is true.
                 if (m_objParameter.IsValueWritable)
                 {
-                    m_objParameter.Value = this.m_objCachedControlValue;
+                    m_objParameter.Value = m_bClampOnApply
+                        ? ClampToBounds(this.m_objCachedControlValue)
+                        : this.m_objCachedControlValue;
                 }
             }
             catch (Exception objException)
             {
                 LoggerProxy.LogException(Resource.Error, objException);
             }
+        }
+
+        // The bounds are recorded here, not in the virtual hooks, so that an override which does
+        // not call its base version cannot lose them.
+        private void RecordMinimum(IParameterReaderContinuousNumeric<T> objSender, T objNewValue)
+        {
+            m_objMinimum = objNewValue;
+            m_bMinimumKnown = true;
+            Parameter_OnMinimumChanged(objSender, objNewValue);
+        }
+
+        private void RecordMaximum(IParameterReaderContinuousNumeric<T> objSender, T objNewValue)
+        {
+            m_objMaximum = objNewValue;
+            m_bMaximumKnown = true;
+            Parameter_OnMaximumChanged(objSender, objNewValue);
+        }
+
+        private T ClampToBounds(T objValue)
+        {
+            if (m_bMinimumKnown && objValue.CompareTo(m_objMinimum) < 0)
+            {
+                return m_objMinimum;
+            }
+            if (m_bMaximumKnown && objValue.CompareTo(m_objMaximum) > 0)
+            {
+                return m_objMaximum;
+            }
+            return objValue;
         }
 
         public override void Dispose()
